The frame and key-press loops in the map tests are capped so that a hang cannot stall the suite. When a cap is hit, though, the loop just stops without saying so. The test then goes on and fails on some later assert, such as a page number, a coordinate or a mode name, which points at the wrong cause. In the warp test, a fade that never finishes goes unnoticed because the later asserts do not check it.

The waiting in these tests should report whether it got what it waited for, and fail right there with a message naming what never finished.

Every test here but the chest test has to wait for the game to settle. That means paging through a talk, letting a step scroll out, or letting a warp or an encounter take over. There are four loops that do this. The conversation test has two loops that press Z while `controlmode` is "Talk", up to 10 times. The step test has its own loop of up to 30 frames while `scrollstage` is not 0. The warp and battle tests call `RunFramesUntil`, which runs up to 300 frames until its condition holds. All of them were written so that a hang turns into a failed assert instead of a stuck run. None of them tells the caller whether the cap was reached.

This matters because of what the failure looks like. Say the opening conversation never leaves Talk. The loop stops after 10 presses, and the first thing to fail is `Assert.Equal(4, game.mySys.page)`. The reported actual value is whatever page the talk had reached. That looks like a paging bug, not a conversation that never ended. The warp test is a worse case. Its wait condition is `map == 2 && VisualEffect == 0`, but afterwards it only asserts the map, the coordinates and the control mode. Suppose the map changes at some frame and the visual effect never drops back to 0. The loop runs all 300 frames and the three asserts still pass. The "effect is finished" half of the condition is never checked at all.

What I want is for each wait to return whether its condition was met, and for each test to assert that result with a message. Then a timeout fails at the wait, with a sentence saying what never finished. This is also a sharper check in the warp test, because the end of the effect becomes an asserted outcome instead of only a reason to stop waiting.

`RunFramesUntil` already does the counting, so it is the natural place for this. It becomes a `bool` method that returns `done()` after the loop. That value is true exactly when the condition holds at the end, whether the loop stopped early or ran out of frames. It also gains an optional `maxFrames` that defaults to 300, so the warp and battle calls keep their current cap without changes. The step test's hand-rolled 30-frame loop can then use the same helper with a cap of 30 and the condition `scrollstage == 0`. That is exactly the negation of its current loop guard, so it runs the same number of frames. I keep 30 rather than letting it fall back to 300, because the original comment treats 30 as the limit for one step, and I rewrite that comment to say a step still scrolling at the cap fails there.

The two talk loops share the same shape, so they get a small sibling helper. It presses Z while `controlmode` is "Talk", up to an optional cap of 10, and returns whether the talk has ended. I considered folding this into `RunFramesUntil` with a callback, but pressing a key is not running a frame. `GameFixture.Press` probably advances the game on its own, and mixing the two would blur what the cap counts. A separate helper keeps "presses" and "frames" distinct.

I have to be careful not to loosen anything. Every existing assert stays. In the conversation test, the page and mode checks stay after each helper call. In the battle test, `Assert.Equal("Battle", game.mySys.mode)` stays, even though the new `Assert.True` on the wait already implies it, because it also documents the expected mode. The step test keeps its coordinate check after the wait.

Edge cases. If the condition is already true before the first frame, the loop body never runs and the helper returns true, which matches the old loops. For the talk helper the same holds when the mode is not "Talk" to begin with. The loop runs zero times and the helper returns true, so the caller still relies on its own mode assert to catch being in the wrong mode. That is why I keep those asserts. If the condition becomes true on the very last allowed frame, the final `done()` evaluation sees it and returns true. The cap does not cause a false failure at the boundary.

Take the warp test as an example. Today, if the map switches to 2 at frame 40 but `VisualEffect` stays at 1, the loop runs 300 frames. The asserts on map 2, coordinates {81, 39} and "Move" all pass, and the test is green. With the new lines, `RunFramesUntil` returns false and the test fails with "the warp never finished". For the talk example, a talk stuck in "Talk" used to fail as "Expected 4, Actual n" on the page. Now it fails on the first `Assert.True` with "the opening talk never ended".

I don't expect any impact beyond this class. Both helpers are private statics, and the only changes to `RunFramesUntil` are its return type and an optional parameter. `GameFixture` and `Game1` are called exactly as before.

To confirm this works, the suite should stay green against a correct build. That shows every wait really reaches its condition within its cap, including the end of the warp's visual effect. The messages should name the specific wait, so a red run points straight at the stalled step, talk, warp or encounter.

@@ -10,10 +10,9 @@
         {
             using (Game1 game = GameFixture.NewGame())
             {
-                // Capped at 10 presses, so a talk that never ends fails the asserts instead of
-                // looping forever.
-                for (int i = 0; i < 10 && game.mySys.controlmode == "Talk"; i++)
-                    GameFixture.Press(game, Keys.Z);
+                // Paging is capped at 10 presses, so a talk that never ends fails right here
+                // instead of looping forever or failing later on the page number.
+                Assert.True(PressZWhileTalking(game), "the opening talk never ended");
                 // Page 0's talk stops on page 4 and hands over to menu 16. Confirming that opens
                 // menu 21, whose confirm jumps to page 306.
                 Assert.Equal(4, game.mySys.page);
@@ -23,8 +22,7 @@
                 Assert.Equal(21, game.mySys.modeint);
                 GameFixture.Press(game, Keys.Z);
                 Assert.Equal(306, game.mySys.page);
-                for (int i = 0; i < 10 && game.mySys.controlmode == "Talk"; i++)
-                    GameFixture.Press(game, Keys.Z);
+                Assert.True(PressZWhileTalking(game), "the talk from page 306 never ended");
                 Assert.Equal(310, game.mySys.page);
                 Assert.Equal("Move", game.mySys.controlmode);
             }
@@ -42,9 +40,9 @@
                 game.UpdateMode();
                 Assert.Equal("Up", game.mySys.scrolldirection);
                 // A step scrolls over several frames. It is finished once scrollstage is back at
-                // 0, and 30 frames is only a cap.
-                for (int frame = 0; frame < 30 && game.mySys.scrollstage != 0; frame++)
-                    game.RunOneFrame();
+                // 0. 30 frames is the cap, and a step still scrolling then fails here.
+                Assert.True(RunFramesUntil(game, () => game.mySys.scrollstage == 0, 30),
+                    "the step was still scrolling after 30 frames");
                 Assert.Equal(y - 1, game.myQuest.cordinates[0]);
 
                 // With the hero on column 0, a step with the -1 offset would leave the map, so
@@ -56,11 +54,22 @@
                 Assert.Equal(0, game.mySys.scrollstage);
             }
         }
-        static void RunFramesUntil(Game1 game, System.Func<bool> done)
+        static bool RunFramesUntil(Game1 game, System.Func<bool> done, int maxFrames = 300)
         {
-            // The 300-frame cap turns a wait that never ends into a failed assert.
-            for (int frame = 0; frame < 300 && !done(); frame++)
+            // The frame cap turns a wait that never ends into a failed assert. The result says
+            // whether the condition was met, so callers can fail at the wait itself.
+            for (int frame = 0; frame < maxFrames && !done(); frame++)
                 game.RunOneFrame();
+            return done();
+        }
+
+        static bool PressZWhileTalking(Game1 game, int maxPresses = 10)
+        {
+            // Pages through a talk with Z. The result says whether the talk handed back control
+            // before the press cap was reached.
+            for (int i = 0; i < maxPresses && game.mySys.controlmode == "Talk"; i++)
+                GameFixture.Press(game, Keys.Z);
+            return game.mySys.controlmode != "Talk";
         }
 
         [Fact]
@@ -72,7 +81,8 @@
                 game.myQuest.story = 2;
                 GameFixture.Place(game, 0, 6, 47);
                 GameFixture.Press(game, Keys.Down);
-                RunFramesUntil(game, () => game.myQuest.map == 2 && game.mySys.VisualEffect == 0);
+                Assert.True(RunFramesUntil(game, () => game.myQuest.map == 2 && game.mySys.VisualEffect == 0),
+                    "the warp never finished");
                 Assert.Equal(2, game.myQuest.map);
                 Assert.Equal(new[] { 81, 39 }, game.myQuest.cordinates);
                 Assert.Equal("Move", game.mySys.controlmode);
@@ -112,7 +122,8 @@
                 Assert.NotEqual(999, game.mySys.stepsToBattle);
                 game.mySys.stepsToBattle = 2;
                 GameFixture.Press(game, Keys.Down);
-                RunFramesUntil(game, () => game.mySys.mode == "Battle");
+                Assert.True(RunFramesUntil(game, () => game.mySys.mode == "Battle"),
+                    "no battle started after the step count ran out");
                 Assert.Equal("Battle", game.mySys.mode);
                 // Encounters on this map are numbered 1001 to 1013.
                 Assert.InRange(game.mySys.battle, 1001, 1013);
